Start() repeats the same few patterns over and over. It does a typed child lookup for every header digit, tab and quit button. It uses a nearly identical block for each digit array. It runs a reset loop that indexes the ollie and spin arrays by the push array's length. It copies the same position code for the skater and the box, and wraps the same adapter around each click handler. All this makes the method long and easy to get subtly wrong when a digit count or a button changes. Please collapse the repetition so each of these facts is stated once. The screen must look and behave exactly as it does now.

Start() builds the whole shop screen in one pass, and most of its length is repetition rather than logic. Every header digit clip is found with its own line that casts the result of getChildByName on header_status or header_coin to a MovieClip. Three lines are needed for each of the push, ollie and spin counters, and seven for the coin counter. Each set is then gathered into an array by hand, most significant digit first. That comes to twenty-odd lines that differ only in a prefix and a power of ten.

The reset loop that follows has a more serious weakness. It runs i up to aryNumPushHead.Length and uses the same index on aryNumOllieHead and aryNumSpinHead. That is correct only because all three arrays happen to hold three entries. The comment above the loop admits this. If a counter ever gained a digit, the loop would either miss a clip or index past the end, and nothing in the code ties the three lengths together. The coin array has its own separate loop doing exactly the same thing.

The same pattern shows up with the tab buttons and the quit alert buttons. There are four and five lines of `(pumpkin.display.MovieClip)x.getChildByName("...")`, each differing only in the name. The click wiring repeats `addEventListener(pumpkin.events.MouseEvent.CLICK, DelegateAdapter.Adapt(new ClickHandler(...)))` nine times. quit_ok is the only real exception, since it goes through OkEventAdapter with an OkClickHandler. Finally, parking the skater and the box off screen uses two identical three-line blocks. Each reads the Rigidbody's transform position, changes x and writes the struct back.

I want each of these facts stated once. A small private helper returns a child as a MovieClip, and every tab, quit and digit lookup goes through it. A second helper builds a digit array from a parent clip, a name prefix and a digit count. It fills the array from the last index backwards, starting the place value at 1 and multiplying by ten each step. The name is the prefix followed by the place value. For header_coin with "coin_num" and 7, index 6 gets "coin_num1", index 5 "coin_num10", and so on until index 0 gets "coin_num1000000". That is the same array that is written out by hand today. For header_status with "push_num" and 3, index 0 is "push_num100", index 1 "push_num10" and index 2 "push_num1", which matches the present `{pushNum100, pushNum10, pushNum1}`. The largest place value, 1000000, fits comfortably in an int.

Filling from the ones digit upward also keeps the order of the getChildByName calls as it is now. Today the code looks up push_num1, then push_num10, then push_num100, and coin_num1 through coin_num1000000. The new loop asks for them in that same sequence. If a name is missing, the cast of a null result still yields null. The failure then surfaces at the first gotoAndStop, exactly where it would today.

The reset becomes a helper that takes an array and a frame and calls gotoAndStop on every element of that array. It is called once for each of the four arrays with frame 10. Each array is now walked by its own length, so the hidden assumption that push, ollie and spin are the same size goes away. The only observable difference is the order of the calls. Today the loop sets push[i], ollie[i] and spin[i] in turn. Now all push digits are set, then all ollie, then all spin. All of this happens inside Start before anything is drawn, and each clip ends on frame 10 either way. So nothing on screen can tell the difference.

For the click wiring I considered hiding the ClickHandler construction inside the helper and passing method groups directly. Instead I keep `new ClickHandler(toTabSkate)` at the call sites and let the helper take a ClickHandler. That keeps the call sites reading like the existing code and keeps the delegate type explicit. The helper only removes the repeated event name and DelegateAdapter.Adapt. quit_ok keeps its own line with OkEventAdapter, because folding two different adapters into one helper would need a second parameter or an overload just to save one line. The comment above the wiring still says quit_ok is the exception, now pointing out that the rest share the helper.

For the off-screen parking, a helper takes a GameObject and an x value and performs the read, modify and write-back on the Rigidbody's transform position. The existing explanation about Vector3 being a struct belongs there, since that is where the copy happens. At the call site I keep only the remark that x = 1000 keeps the skater and box out of view. The values are unchanged: both objects still end with x at 1000 and y and z as they were.

I am deliberately leaving several things alone. The chained scaleX and scaleY assignments are already compact. The DESIDE and SEQ numbering has to stay exactly as it is, because those fields are read elsewhere as statics, for example `ShopScreen.desideMode == ShopScreen.DESIDE_TUTOR`. The numbering also depends on declaration order, so it is not something to tidy. The aspect-ratio arithmetic is one-off logic, not duplication. None of the fields assigned in Start change name or type. aryNumPushHead, aryNumOllieHead, aryNumSpinHead and aryNumCoin are still MovieClip arrays with the same lengths and order, and the tab and quit fields still hold the same child clips.

The helpers live in this file's part of the partial class, after Start, as private methods. Since ShopScreen is partial, it still has to be checked that no other part already declares members with these names. I pick names specific enough to make a clash unlikely. The helpers take pumpkin.display.MovieClip parameters. That matches how every clip here is created or cast, and the tab, quit and header fields are probably declared as MovieClip, given how they are assigned.

The comments need mending alongside the code. The loop comment that explains the shared index becomes false and is replaced by one that says each array is reset over its own length. The "most significant first" and "seven coin digits" comments stay next to the calls that build those arrays, because they still describe the result. The listener comment is reworded so it no longer claims the others call DelegateAdapter directly.

Edge cases are few. A count of zero would give an empty array and a no-op reset, which is harmless, though no caller here asks for it. A missing child name behaves as today. The early returns at the top of Start and the final `flgSetUI = true` are untouched, so a Start that bails out before the overlay camera exists still leaves setup to a later call.

A test should pin down a few things after Start runs with a stage whose clips carry the usual child names. aryNumCoin[0] should be the clip named coin_num1000000 and aryNumCoin[6] the one named coin_num1. The push, ollie and spin arrays should hold hundreds, tens and ones in that order. Every digit clip should be stopped on frame 10. The skater and box should sit at x = 1000, and clicking each tab and quit button should still reach its handler.

@@ -137,45 +137,24 @@
 		header_status = new pumpkin.display.MovieClip("swf/header_status.swf:HeaderStatus");
 		header_coin = new pumpkin.display.MovieClip("swf/header_coin.swf:HeaderCoin");
 		header_sound = new pumpkin.display.MovieClip("swf/header_sound.swf:HeaderSound");
-		pumpkin.display.MovieClip pushNum1 = (pumpkin.display.MovieClip)header_status.getChildByName("push_num1");
-		pumpkin.display.MovieClip pushNum10 = (pumpkin.display.MovieClip)header_status.getChildByName("push_num10");
-		pumpkin.display.MovieClip pushNum100 = (pumpkin.display.MovieClip)header_status.getChildByName("push_num100");
 		// Digit arrays are ordered most significant first: hundreds, tens, ones.
-		aryNumPushHead = new pumpkin.display.MovieClip[]{pushNum100, pushNum10, pushNum1};
-		pumpkin.display.MovieClip ollieNum1 = (pumpkin.display.MovieClip)header_status.getChildByName("ollie_num1");
-		pumpkin.display.MovieClip ollieNum10 = (pumpkin.display.MovieClip)header_status.getChildByName("ollie_num10");
-		pumpkin.display.MovieClip ollieNum100 = (pumpkin.display.MovieClip)header_status.getChildByName("ollie_num100");
-		aryNumOllieHead = new pumpkin.display.MovieClip[]{ollieNum100, ollieNum10, ollieNum1};
-		pumpkin.display.MovieClip spinNum1 = (pumpkin.display.MovieClip)header_status.getChildByName("spin_num1");
-		pumpkin.display.MovieClip spinNum10 = (pumpkin.display.MovieClip)header_status.getChildByName("spin_num10");
-		pumpkin.display.MovieClip spinNum100 = (pumpkin.display.MovieClip)header_status.getChildByName("spin_num100");
-		aryNumSpinHead = new pumpkin.display.MovieClip[]{spinNum100, spinNum10, spinNum1};
-		pumpkin.display.MovieClip coinNum1 = (pumpkin.display.MovieClip)header_coin.getChildByName("coin_num1");
-		pumpkin.display.MovieClip coinNum10 = (pumpkin.display.MovieClip)header_coin.getChildByName("coin_num10");
-		pumpkin.display.MovieClip coinNum100 = (pumpkin.display.MovieClip)header_coin.getChildByName("coin_num100");
-		pumpkin.display.MovieClip coinNum1000 = (pumpkin.display.MovieClip)header_coin.getChildByName("coin_num1000");
-		pumpkin.display.MovieClip coinNum10000 = (pumpkin.display.MovieClip)header_coin.getChildByName("coin_num10000");
-		pumpkin.display.MovieClip coinNum100000 = (pumpkin.display.MovieClip)header_coin.getChildByName("coin_num100000");
-		pumpkin.display.MovieClip coinNum1000000 = (pumpkin.display.MovieClip)header_coin.getChildByName("coin_num1000000");
+		aryNumPushHead = GetDigitClips(header_status, "push_num", 3);
+		aryNumOllieHead = GetDigitClips(header_status, "ollie_num", 3);
+		aryNumSpinHead = GetDigitClips(header_status, "spin_num", 3);
 		// Seven coin digits, millions first, so the header can show up to 9,999,999.
-		aryNumCoin = new pumpkin.display.MovieClip[]{coinNum1000000, coinNum100000, coinNum10000, coinNum1000, coinNum100, coinNum10, coinNum1};
+		aryNumCoin = GetDigitClips(header_coin, "coin_num", 7);
 		header_bg.gotoAndStop(1);
 		header_status.gotoAndStop(1);
-		// This loop runs to the push array's length (3) and also indexes the ollie and spin
-		// arrays, which are built with the same three entries.
-		for (int i = 0; i < aryNumPushHead.Length; i++)
-		{
-			aryNumPushHead[i].gotoAndStop(10);
-			aryNumOllieHead[i].gotoAndStop(10);
-			aryNumSpinHead[i].gotoAndStop(10);
-		}
-		for (int i = 0; i < aryNumCoin.Length; i++)
-			aryNumCoin[i].gotoAndStop(10);
+		// Each digit array is reset over its own length, so the counters need not match in size.
+		StopDigitsAt(aryNumPushHead, 10);
+		StopDigitsAt(aryNumOllieHead, 10);
+		StopDigitsAt(aryNumSpinHead, 10);
+		StopDigitsAt(aryNumCoin, 10);
 		tab = new pumpkin.display.MovieClip("swf/tab.swf:Tab");
-		tab_skate = (pumpkin.display.MovieClip)tab.getChildByName("tab_skate");
-		tab_event = (pumpkin.display.MovieClip)tab.getChildByName("tab_event");
-		tab_shop = (pumpkin.display.MovieClip)tab.getChildByName("tab_shop");
-		tab_profile = (pumpkin.display.MovieClip)tab.getChildByName("tab_profile");
+		tab_skate = GetChildClip(tab, "tab_skate");
+		tab_event = GetChildClip(tab, "tab_event");
+		tab_shop = GetChildClip(tab, "tab_shop");
+		tab_profile = GetChildClip(tab, "tab_profile");
 		tab.gotoAndStop(1);
 		// Only the skate tab starts on frame 2, so it begins as the only tab not on frame 1.
 		tab_skate.gotoAndStop(2);
@@ -183,11 +162,11 @@
 		tab_shop.gotoAndStop(1);
 		tab_profile.gotoAndStop(1);
 		quit = new pumpkin.display.MovieClip("swf/quit_alert.swf:Quit");
-		quit_yes = (pumpkin.display.MovieClip)quit.getChildByName("yes");
-		quit_no = (pumpkin.display.MovieClip)quit.getChildByName("no");
-		quit_ok = (pumpkin.display.MovieClip)quit.getChildByName("ok");
-		quit_off = (pumpkin.display.MovieClip)quit.getChildByName("t_off");
-		quit_on = (pumpkin.display.MovieClip)quit.getChildByName("t_on");
+		quit_yes = GetChildClip(quit, "yes");
+		quit_no = GetChildClip(quit, "no");
+		quit_ok = GetChildClip(quit, "ok");
+		quit_off = GetChildClip(quit, "t_off");
+		quit_on = GetChildClip(quit, "t_on");
 		quit.gotoAndStop(1);
 		load_scene = new pumpkin.display.MovieClip("swf/load_scene.swf:LoadScene");
 		displayWidth = UnityEngine.Screen.width;
@@ -253,27 +232,75 @@
 		// moves them back.
 		quit.x = 10000f;
 		load_scene.x = 10000f;
-		// Vector3 is a struct, so the position is copied, changed and written back. Changing the
-		// copy alone would not move the object. x = 1000 keeps the skater and box out of view.
-		UnityEngine.Vector3 skaterPosition = skater_wear.GetComponent<UnityEngine.Rigidbody>().transform.position;
-		skaterPosition.x = 1000f;
-		skater_wear.GetComponent<UnityEngine.Rigidbody>().transform.position = skaterPosition;
-		UnityEngine.Vector3 boxPosition = box_model.GetComponent<UnityEngine.Rigidbody>().transform.position;
-		boxPosition.x = 1000f;
-		box_model.GetComponent<UnityEngine.Rigidbody>().transform.position = boxPosition;
+		// x = 1000 keeps the skater and box out of view.
+		MoveToX(skater_wear, 1000f);
+		MoveToX(box_model, 1000f);
 		// Each button runs its handler on click. quit_ok is the only one wired through
-		// OkEventAdapter with an OkClickHandler; the rest use DelegateAdapter.
-		tab_skate.addEventListener(pumpkin.events.MouseEvent.CLICK, DelegateAdapter.Adapt(new ClickHandler(toTabSkate)));
-		tab_event.addEventListener(pumpkin.events.MouseEvent.CLICK, DelegateAdapter.Adapt(new ClickHandler(toTabEvent)));
-		tab_shop.addEventListener(pumpkin.events.MouseEvent.CLICK, DelegateAdapter.Adapt(new ClickHandler(toTabShop)));
-		tab_profile.addEventListener(pumpkin.events.MouseEvent.CLICK, DelegateAdapter.Adapt(new ClickHandler(toTabProfile)));
-		quit_yes.addEventListener(pumpkin.events.MouseEvent.CLICK, DelegateAdapter.Adapt(new ClickHandler(toQuitYes)));
-		quit_no.addEventListener(pumpkin.events.MouseEvent.CLICK, DelegateAdapter.Adapt(new ClickHandler(toQuitNo)));
+		// OkEventAdapter with an OkClickHandler; the rest go through AddClick and DelegateAdapter.
+		AddClick(tab_skate, new ClickHandler(toTabSkate));
+		AddClick(tab_event, new ClickHandler(toTabEvent));
+		AddClick(tab_shop, new ClickHandler(toTabShop));
+		AddClick(tab_profile, new ClickHandler(toTabProfile));
+		AddClick(quit_yes, new ClickHandler(toQuitYes));
+		AddClick(quit_no, new ClickHandler(toQuitNo));
 		quit_ok.addEventListener(pumpkin.events.MouseEvent.CLICK, OkEventAdapter.Adapt(new OkClickHandler(toQuitOk)));
-		quit_on.addEventListener(pumpkin.events.MouseEvent.CLICK, DelegateAdapter.Adapt(new ClickHandler(toQuitOn)));
-		quit_off.addEventListener(pumpkin.events.MouseEvent.CLICK, DelegateAdapter.Adapt(new ClickHandler(toQuitOff)));
-		header_sound.addEventListener(pumpkin.events.MouseEvent.CLICK, DelegateAdapter.Adapt(new ClickHandler(setMute)));
+		AddClick(quit_on, new ClickHandler(toQuitOn));
+		AddClick(quit_off, new ClickHandler(toQuitOff));
+		AddClick(header_sound, new ClickHandler(setMute));
 		// Set last, so the guard at the top skips only a setup that reached its end.
 		flgSetUI = true;
 	}
+
+	/// <summary>
+	/// Returns the named child of parent as a MovieClip.
+	/// </summary>
+	private pumpkin.display.MovieClip GetChildClip (pumpkin.display.MovieClip parent, string name)
+	{
+		return (pumpkin.display.MovieClip)parent.getChildByName(name);
+	}
+
+	/// <summary>
+	/// Returns the digit clips named prefix + 1, prefix + 10, ... up to count digits, ordered
+	/// most significant first. Lookups run from the ones digit upward.
+	/// </summary>
+	private pumpkin.display.MovieClip[] GetDigitClips (pumpkin.display.MovieClip parent, string prefix, int count)
+	{
+		pumpkin.display.MovieClip[] digits = new pumpkin.display.MovieClip[count];
+		int place = 1;
+		for (int i = count - 1; i >= 0; i--)
+		{
+			digits[i] = GetChildClip(parent, prefix + place);
+			place *= 10;
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Stops every clip in digits on the given frame.
+	/// </summary>
+	private void StopDigitsAt (pumpkin.display.MovieClip[] digits, int frame)
+	{
+		for (int i = 0; i < digits.Length; i++)
+			digits[i].gotoAndStop(frame);
+	}
+
+	/// <summary>
+	/// Runs handler when clip is clicked.
+	/// </summary>
+	private void AddClick (pumpkin.display.MovieClip clip, ClickHandler handler)
+	{
+		clip.addEventListener(pumpkin.events.MouseEvent.CLICK, DelegateAdapter.Adapt(handler));
+	}
+
+	/// <summary>
+	/// Sets the x position of obj's Rigidbody transform, leaving y and z as they are.
+	/// </summary>
+	private void MoveToX (UnityEngine.GameObject obj, float x)
+	{
+		// Vector3 is a struct, so the position is copied, changed and written back. Changing the
+		// copy alone would not move the object.
+		UnityEngine.Vector3 position = obj.GetComponent<UnityEngine.Rigidbody>().transform.position;
+		position.x = x;
+		obj.GetComponent<UnityEngine.Rigidbody>().transform.position = position;
+	}
 }
